The checks that run while a ladder grid is being translated do most of their work for cells that have nothing wrong. Every write to an ordinary label builds full source locations that are then thrown away, and the pointer check searches the list of top rows again for each occupied row in column 0. On large programs this is wasted time and garbage. A passing cell should cost next to nothing, and should not need the node to have a source location. Every error reported today must stay the same, in code, location, parameters and order.

The mid-translation checker is the one piece of this checking that runs inside the grid walk itself. The translator calls CheckOut, CheckOutVariable and CheckPointer on a single shared object while it visits elements, so whatever these methods spend is multiplied by the number of outputs in a program. That makes the passing case, where nothing gets recorded, the one worth looking at.

CheckOut is the clearest waste. It builds an AbsoluteLadderLocation from the node's POU and block locations, with a LadderGridLocation inside it, then builds a second LadderGridLocation, and hands all of that to CheckOutPersistence. Only there is info.Persistence compared with Persistence.Constant. For any other persistence the method does nothing, and three fresh objects become garbage. The label branch of CheckOutVariable does exactly the same thing with the same arguments.

The cause is simply the order of work: the location is an argument, so it exists before the question is asked. The question needs nothing but the label info. If I ask it first, a writable label costs one property read and one comparison, and the locations are built only when there is an error to put them in.

Take a label named Speed whose persistence is not constant, written at some grid position. Today that call creates the three location objects and records nothing. With the test first, it creates none and still records nothing. Take a constant label named Limit instead: today it gives one ConstWriteError with Limit as the only parameter. Afterwards it gives the same error, with the same flags, a relative location and an absolute location for the same position, and the same single parameter.

I keep CheckOutPersistence with its present signature and behaviour. It is internal rather than private, so something else in the assembly may call it with a location already in hand, and for such a caller there is nothing to defer. What I do want is for the constant test and the recording to exist once, so both CheckOut and CheckOutPersistence go through the same two small private helpers. The label branch of CheckOutVariable can then call CheckOut, since the two are the same operation.

A cheaper-looking alternative is to put an early return in CheckOut and then call CheckOutPersistence as before. That works, but a constant label is tested twice, and the rule for what counts as constant stands in two places that can drift apart. Passing a delegate that builds the location on demand is another option, but a closure over the node and position is itself an allocation on each call, which defeats the point.

The device branch of CheckOutVariable already builds its locations only after its condition holds, so its passing case is not the problem. It does repeat the whole ConstWriteError call, though, and once that call has a shared home it makes little sense to leave a second copy next to it. I route it through the same helpers and keep the result of the first cast, so the variable is not cast to AbstractDevice again just to get its text. A plain Device still passes, and the parameter is still the ToString text.

CheckPointer has a different shape of waste. For each row it reads pg.Dimension.RowSize again, fetches the cell in column 0, and, if the cell is there, searches topRows from the front. With many rows and many top rows the search cost grows with the product of the two. It also fetches the cell for rows that are in topRows, although such a row can never be an error.

I turn the list into one flag per row before the scan. Filling the flags takes one pass over topRows, and each row afterwards is a single index lookup. Because the lookup is now the cheapest test, it goes first, and the cell of a top row is not fetched at all. I assume GetCell is a plain read, which is probably so given its name and use here; if it did something more, skipping it would matter.

The example already in the comment serves well: RowSize 4, topRows {0, 2}, cells at rows 0, 1 and 3. Today all four cells are fetched and the list is searched for rows 0, 1 and 3, giving errors for 1 and 3. With flags true, false, true, false, only rows 1 and 3 are fetched, both hold cells, and the errors are again for 1 and then 3. The scan still climbs from row 0, so the order of errors holds.

I considered a HashSet, which also gets rid of the repeated search. Row numbers are small and dense, though, so an array is lighter and needs no hashing. Walking topRows alongside the scan would avoid even the array, but it is right only if the list is sorted, and nothing here promises that. I also keep the array local rather than as a reusable field: the checker is shared between translations, and I do not want it to gain state.

The array brings two edges that the list search did not have. A value in topRows that is negative or not below the row count is harmless today, because no scanned row ever equals it; as an index it would throw, so the marking step ignores it. A row count of zero or less makes today's loop run zero times, whereas a negative array size would throw, so I return before allocating. Duplicates in topRows just set the same flag twice.

One difference can be noticed from outside. CheckOut and the label branch read node.SourceLocation on every call today, so a node without one fails even when the label is fine. Afterwards that location is read only when there is an error to record, so a passing label no longer depends on it, which is what the task wants. A constant label on such a node still fails as before, and a null info passed to CheckOut still fails too. The comment in CheckOut that states the old requirement has to be reworded to match.

A test should pin the results rather than the speed. For pointers I would use the example above, plus an unsorted list with a duplicate and an out-of-range row such as {2, 0, 2, 9}, which must give the same errors for rows 1 and 3, and a grid with no rows, which must give none. For writes I would cover a constant label through CheckOut, CheckOutVariable and CheckOutPersistence, checking code, both locations and parameter, then a writable label on a node without a source location, and finally a plain Device against another AbstractDevice.

@@ -114,7 +114,8 @@
     #region mid-visitor classes
     /// <summary>
     /// Helper checks that the translator calls while it walks the grid. Each method writes its
-    /// errors straight into the result set it is given.
+    /// errors straight into the result set it is given. Passing is the normal case, so a check
+    /// decides first and builds locations and message parameters only once an error is certain.
     /// </summary>
     internal class GridToTreeOnTranslationChecker : PrimitiveChecker
     {
@@ -134,9 +135,16 @@
             // Only column 0 is scanned. A non-empty cell there whose row is not in topRows is
             // reported. For example, with RowSize 4, topRows {0, 2} and cells at rows 0, 1 and 3,
             // errors are recorded for rows 1 and 3.
-            for (int row = 0; row < pg.Dimension.RowSize; row++)
-            {
-                if (pg.GetCell(new GridPos(0, row)) != null && !topRows.Contains(row))
+            int rowSize = pg.Dimension.RowSize;
+            if (rowSize <= 0) return;
+
+            bool[] isTopRow = MarkTopRows(topRows, rowSize);
+            for (int row = 0; row < rowSize; row++)
+            {
+                // A top row can never be an error, so its cell is not even fetched.
+                if (isTopRow[row]) continue;
+
+                if (pg.GetCell(new GridPos(0, row)) != null)
                 {
                     // The relative location and the absolute location are both built from the same
                     // column-0 position.
@@ -146,6 +154,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns the list of top rows into one flag per grid row, so that the scan looks a row up by
+        /// index instead of searching the list again for each row.
+        /// </summary>
+        /// <param name="topRows">top rows in any order, duplicates allowed</param>
+        /// <param name="rowSize">number of rows in the grid, not negative</param>
+        private static bool[] MarkTopRows(List<int> topRows, int rowSize)
+        {
+            bool[] isTopRow = new bool[rowSize];
+            foreach (int topRow in topRows)
+            {
+                // A row outside the grid is never scanned, so it needs no flag.
+                if (topRow >= 0 && topRow < rowSize)
+                {
+                    isTopRow[topRow] = true;
+                }
+            }
+            return isTopRow;
         }
 
         private void RecordPointerError(LadderGridLocation loc, AbsoluteLadderLocation SourceLocation, IEditableResultSet results)
@@ -177,15 +205,53 @@
         /// <param name="results"><see cref="Mileria.GXW3.Domain.Managed.Lang.Checker.IEditableResultSet"/></param>
         internal void CheckOut(LadderFrontEndTreeNode node, LabelInfo info, GridPos loc, IEditableResultSet results)
         {
-            // Builds an absolute location from the node's POU and block locations plus this grid
-            // position, so node.SourceLocation must not be null. The persistence check
-            // dereferences info, so info must also be non-null.
-            CheckOutPersistence(new AbsoluteLadderLocation(node.SourceLocation.PouLocation,
+            // The label is tested before any location is built, so info must not be null, while
+            // node.SourceLocation is needed only when there is an error to record.
+            if (IsConstant(info))
+            {
+                RecordConstWriteError(
+                    CreateSourceLocation(node, loc),
+                    new LadderGridLocation(loc),
+                    info.Name,
+                    results
+                );
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a write to the label is an error. It only reads info and allocates nothing.
+        /// </summary>
+        /// <param name="info"><see cref="Mileria.GXW3.Domain.Managed.Lang.LabelInfo"/></param>
+        private static bool IsConstant(LabelInfo info)
+        {
+            return info.Persistence == Persistence.Constant;
+        }
+
+        /// <summary>
+        /// Builds an absolute location from the node's POU and block locations plus the grid
+        /// position. Call it only for an error; node.SourceLocation must not be null.
+        /// </summary>
+        /// <param name="node"><see cref="Mileria.GXW3.Domain.Managed.Lang.Ladder.TreeModel.LadderFrontEndTreeNode"/></param>
+        /// <param name="loc"><see cref="Mileria.GXW3.Domain.Managed.Grid.GridPos"/></param>
+        private static AbsoluteLadderLocation CreateSourceLocation(LadderFrontEndTreeNode node, GridPos loc)
+        {
+            return new AbsoluteLadderLocation(node.SourceLocation.PouLocation,
                 node.SourceLocation.BlockLocation,
-                new LadderGridLocation(loc)),
-                info,
-                new LadderGridLocation(loc),
-                results);
+                new LadderGridLocation(loc));
+        }
+
+        private void RecordConstWriteError(AbsoluteLadderLocation SourceLocation, LadderLocation loc, string name, IEditableResultSet results)
+        {
+            // The name of the label or device is the single message parameter.
+            List<string> ParametersList = new List<string>();
+            ParametersList.Add(name);
+            results.RecordError(
+                LadderFrontEndErrorCode.ConstWriteError,
+                loc,
+                true, false,
+                SourceLocation,
+                ParametersList
+            );
         }
 
         /// <summary>
@@ -210,16 +276,13 @@
         {
             // Only a label with constant persistence is an error. The label's name is the single
             // message parameter.
-            if (info.Persistence == Persistence.Constant)
-            {
-                List<string> ParametersList = new List<string>();
-                ParametersList.Add(info.Name);
-                results.RecordError(
-                    LadderFrontEndErrorCode.ConstWriteError,
+            if (IsConstant(info))
+            {
+                RecordConstWriteError(
+                    SourceLocation,
                     loc,
-                    true, false, 
-                    SourceLocation, 
-                    ParametersList 
+                    info.Name,
+                    results
                 );                
             }
         }
@@ -238,25 +301,20 @@
             // test.
             if (variable is DefinedLabel && info != null)
             {
-                CheckOutPersistence(new AbsoluteLadderLocation(node.SourceLocation.PouLocation, node.SourceLocation.BlockLocation, new LadderGridLocation(loc)),
-                    info,
-                    new LadderGridLocation(loc),
-                    results);
+                CheckOut(node, info, loc, results);
                 return;
             }
 
             // A device whose type derives from AbstractDevice but is not Device is reported with
             // the same constant-write code. Its ToString text is used as the message parameter.
-            if (variable is AbstractDevice && !(variable is Device))
-            {
-                List<string> ParametersList = new List<string>();
-                ParametersList.Add((variable as AbstractDevice).ToString());
-                results.RecordError(
-                    LadderFrontEndErrorCode.ConstWriteError,
+            AbstractDevice device = variable as AbstractDevice;
+            if (device != null && !(variable is Device))
+            {
+                RecordConstWriteError(
+                    CreateSourceLocation(node, loc),
                     new LadderGridLocation(loc),
-                    true, false,
-                    new AbsoluteLadderLocation(node.SourceLocation.PouLocation, node.SourceLocation.BlockLocation, new LadderGridLocation(loc)),
-                    ParametersList
+                    device.ToString(),
+                    results
                 );               
             }
         }
